Every emergency contact entry builds the icon and number labels for all three phone rows, even when the contact has only one number and the other rows stay hidden. That is wasted work each time an entry is created. An entry should only pay for the numbers it shows, and a number filled in later, or a reused entry, must still display correctly. An entry with no contact yet may leave out its phone icons.

CreatePhoneRow builds everything up front: a Grid, two column definitions, an icon label with its style and a number label with its own binding. Only afterwards does the visibility binding on the same path decide whether any of it is seen. LoadDataTemplate calls it for HomePhone, CellPhone and OtherPhone, and as a template method it probably runs once per contact in the list. Hiding a row spares its layout, but the labels, the column definitions and the text binding have already been created.

The row itself has to exist, because it carries the IsVisible binding that reports whether there is a number. Its content does not. So I keep the Grid, its centering and its binding as they are, and create the columns and labels the first time the row is visible with a binding context. Swapping the Grid for a lighter layout would make every row slightly cheaper but would still build the hidden ones, and it would risk shifting the fixed 20-unit icon column. Looking at the contact inside LoadDataTemplate is no option either, since the bindings resolve against a context that arrives after the tree is returned.

Two moments matter. IsVisible defaults to true, so a row whose number is present when the context arrives never sees that property change; BindingContextChanged covers this case, and by then the binding has been applied. A row that starts out empty and gets a number later goes from false to true, which PropertyChanged covers. Both lead to the same method, which does nothing if the row already has children, so a reused entry keeps its labels and the number binding follows the new contact. The null-context check matters because without a context IsVisible falls back to true, and clearing a reused entry would otherwise build exactly the labels I want to avoid. The visible consequence is that an entry without any context has no phone icons, where today it has three.

Take a contact with HomePhone "555-0100", CellPhone null and OtherPhone "". Today its phone rows cost six labels and six column definitions, and I expect the converter to hide two of the rows. With the new behaviour only the home row is filled, giving two labels and two column definitions. If CellPhone then becomes "555-0101" and the contact raises a change notification, that row turns visible and gets its icon and number at that point. A contact with all three numbers still ends up with six labels, plus the small cost of the event handlers.

I still look up the MaterialIcon style while the row is created, so the resource comes from the same place at the same time as now and a wrongly typed one fails at the same point. A test should pin down that an empty number leaves its row without children, that a present number gives the icon in column 0 and the text in column 1, that a number set later appears, and that switching contexts back and forth never duplicates the labels.

@@ -65,7 +65,7 @@
                 details.Children.Add(relationLabel);
 
                 // Each row binds its own visibility, so a contact with only some numbers shows
-                // only those rows.
+                // only those rows, and labels are built only for rows that have been shown.
                 details.Children.Add(CreatePhoneRow("HomePhone", "\uF3F2"));
                 details.Children.Add(CreatePhoneRow("CellPhone", "\uF11E"));
                 details.Children.Add(CreatePhoneRow("OtherPhone", "\uF602"));
@@ -89,6 +89,31 @@
                 row.HorizontalOptions = LayoutOptions.Center;
                 row.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding(path, converter: (IValueConverter)FindResource("StringVisibleNotEmptyConverter")));
+
+                var iconStyle = (Style)FindResource("MaterialIcon");
+                // IsVisible is true by default, so a number that is present from the start raises
+                // no property change; the context event covers it. The property event covers a
+                // number that is filled in later.
+                row.BindingContextChanged += (sender, e) => FillPhoneRow(row, path, icon, iconStyle);
+                row.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        FillPhoneRow(row, path, icon, iconStyle);
+                };
+
+                return row;
+            }
+
+            /// <summary>
+            /// Builds the row's columns and labels the first time it is visible with a binding
+            /// context; later calls leave the existing labels to their bindings.
+            /// </summary>
+            private static void FillPhoneRow(Grid row, string path, string icon, Style iconStyle)
+            {
+                // Without a context IsVisible falls back to true, which says nothing about the number.
+                if (row.BindingContext == null || !row.IsVisible || row.Children.Count > 0)
+                    return;
+
                 // The icon column is fixed at 20 units and the number column sizes to its text;
                 // the centered grid keeps each row only as wide as its content.
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
@@ -97,7 +122,7 @@
                 var iconLabel = new Label();
                 Grid.SetColumn(iconLabel, 0);
                 iconLabel.FontSize = 25;
-                iconLabel.Style = (Style)FindResource("MaterialIcon");
+                iconLabel.Style = iconStyle;
                 iconLabel.Text = icon;
                 row.Children.Add(iconLabel);
 
@@ -106,8 +131,6 @@
                 numberLabel.SetBinding(Label.TextProperty, new Binding(path));
                 numberLabel.FontSize = 18;
                 row.Children.Add(numberLabel);
-
-                return row;
             }
 
             /// <summary>
